ValueLabel shows a number and can color it for a min, low, medium, high or max range, but it never relates the two. Setting a new value leaves the old color in place, so whoever feeds the label must compare every reading and pick the range as well. Let a label be given four ascending limits, after which its color follows each value, and let those limits be removed again, returning the label to its starting color. A value on a limit counts as the outer range, a NaN gets the starting color, and misordered limits are refused. Labels without limits must behave as today.

The label holds a number and a format, and the header comment says it has range methods that set the text color. Those two halves never meet. SetValue stores the number and refreshes the text, and that is all it does. The color is whatever the last range call left behind, so a label can show a fresh reading in a color that belongs to an earlier one.

The cause is that the label has no notion of where one range ends and the next begins. It knows the five colors but not the boundaries, so the comparison has to live in whoever supplies the reading, and it has to be repeated for every reading. The label already has the number in hand at the moment the color should change, which makes it the natural place for the decision.

I want four limits, because four boundaries split the number line into exactly the five ranges that exist. They live in one nullable array: null means the color belongs to the caller, and a filled array means the label picks it. One field therefore carries both the numbers and the on/off state, and the two cannot disagree. The choice itself calls the existing range methods rather than assigning brushes again, so each color stays defined in one place.

Take limits 0, 10, 90 and 100 and a label last marked as max, so its text is dark red. Today SetValue(50) changes the text and leaves it dark red. With the limits set, 50 is not at or below 0 or 10, nor at or above 100 or 90, so it falls through to SetMedium. A following SetValue(95) fails the two lower tests and the test against 100, passes the one against 90, and ends in SetHigh.

Values exactly on a limit need a rule, and I make them belong to the outer range on both sides: 10 is low, 0 is min, 90 is high, 100 is max. That is symmetric and errs towards showing the more notable state. Equal neighbouring limits are allowed, since they are a handy way to leave a range out; if low and high are both 10, a value of 10 is low because the lower side is tested first, and anything just above it is high.

NaN needs its own branch. Every comparison with NaN is false, so a plain chain would drop it into the final else and paint it as medium, the one range that says all is well. Leaving the previous color would be nearly as misleading. I remember the brush the text block has right after InitializeComponent and return to it for NaN. The same brush serves when the limits are removed. One cost is that if the brush is inherited from a parent rather than set on the text block, putting it back pins that brush locally; for a label whose color is overwritten by range calls anyway, I accept that.

Misordered limits get an ArgumentException instead of being sorted silently, because swapped arguments are almost certainly a mistake and sorting would hide it. Writing the check as the negation of an ascending chain also refuses a NaN limit, which an ordinary greater-than test would let through. The check comes before anything is stored, so a refused call leaves the former limits and color untouched. Infinite limits pass, which lets a caller leave one end effectively open.

Setting or removing limits touches the text block, and configuration may well arrive on another thread, so both go through Dispatcher.Invoke, with the array assignment and the recoloring inside the same delegate. The color is right as soon as the call returns, without waiting for the next reading. Before any value has arrived the held number is 0, so the label is colored for 0. SetValue keeps running on its caller's thread, because moving it to the dispatcher would be a separate decision.

The range methods stay public and still act at once. On a label with limits, a direct call holds only until the next SetValue recomputes the color, and the doc comment says so. I considered having a direct call switch the limits off, but the automatic choice goes through those same methods, so it would disable itself on its first use. The comparison uses the stored number, not the formatted text: with two decimals, 89.996 reads as 90.00 yet is still medium against a limit of 90. I prefer that to a color that depends on the display precision.

Existing callers should notice nothing. The sensor elements such as AnalogInputElement use the width and height members and the height ratio, none of which are involved. Any code that calls the range methods itself, which other elements probably do, never sets limits, so the recoloring step returns immediately and its chosen color survives each SetValue. The header comment does need to mention the limits, since it summarises what the label offers.

Tests should pin the boundaries first: with 0, 10, 90 and 100, check 0, 10, 50, 90 and 100, plus a value just inside each limit. Then NaN after a max reading must bring back the starting brush, misordered and NaN limits must throw and leave the former limits working, and removing limits must restore the brush and stop later values from recoloring. One more case should set a color by hand without limits, set a value, and check the color is unchanged. These need an STA thread, since the label is a WPF control.

@@ -1,6 +1,7 @@
 /*
- * Shows a number as formatted text inside a viewbox, with range methods that set the text color
- * and width properties that convert between the label width and the viewbox width.
+ * Shows a number as formatted text inside a viewbox, with range methods that set the text color,
+ * optional limits that pick the range from the value, and width properties that convert between
+ * the label width and the viewbox width.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,16 @@
         double scale;
         double value;
         string format;
+        // The min, low, high and max limits in ascending order, or null while the caller picks
+        // the color itself through the range methods.
+        double[] limits;
+        readonly Brush startForeground;
+
         public ValueLabel()
         {
             this.InitializeComponent();
+            // Kept so that ClearLimits and a NaN value can return to it.
+            this.startForeground = this.textBlock.Foreground;
             // Factor between label width and viewbox width: ValueLabelWidth reads the viewbox
             // width times this and writes the value divided by it, so a round trip returns the
             // same value.
@@ -32,6 +40,7 @@
         {
             this.value = _value;
             this.RefreshText();
+            this.RefreshRange();
         }
 
         public void SetMin()
@@ -55,6 +64,39 @@
         {
             this.textBlock.Foreground = Brushes.DarkRed;
         }
+
+        /// <summary>
+        /// Sets the limits that pick the text color from the value. A value on a limit belongs to
+        /// the outer range: with 0, 10, 90, 100 a value of 10 is low and 90 is high. A direct
+        /// range call such as SetHigh then holds only until the next SetValue.
+        /// </summary>
+        public void SetLimits(double min, double low, double high, double max)
+        {
+            // Written as a negated chain so that a NaN limit is refused as well.
+            if (!(min <= low && low <= high && high <= max))
+            {
+                throw new ArgumentException("Limits must be in ascending order: min, low, high, max.");
+            }
+
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.limits = new double[] { min, low, high, max };
+                this.RefreshRange();
+            }));
+        }
+
+        /// <summary>
+        /// Removes the limits and puts back the color the label started with.
+        /// </summary>
+        public void ClearLimits()
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.limits = null;
+                this.textBlock.Foreground = this.startForeground;
+            }));
+        }
+
         public void SetPrecision(int p)
         {
             // For p = 2 the format is F2, so 3.14159 shows as 3.14; before any call the format is
@@ -72,6 +114,27 @@
         private void RefreshText()
         {
             this.textBlock.Text = this.value.ToString(this.format, CultureInfo.InvariantCulture);
+        }
+
+        // Colors the text for the current value. Without limits the color belongs to the caller
+        // and is left alone.
+        private void RefreshRange()
+        {
+            if (this.limits == null)
+                return;
+
+            if (double.IsNaN(this.value))
+                this.textBlock.Foreground = this.startForeground;
+            else if (this.value <= this.limits[0])
+                this.SetMin();
+            else if (this.value <= this.limits[1])
+                this.SetLow();
+            else if (this.value >= this.limits[3])
+                this.SetMax();
+            else if (this.value >= this.limits[2])
+                this.SetHigh();
+            else
+                this.SetMedium();
         }
 
         public void Enable(bool enable)
